Asking for the second body model's deform while an earlier request is still loading mixes the two: whichever file finishes first triggers the apply for everything pending, including data that has not been read, and completion is announced twice. Nor can a pending load be called off. A new request should replace the pending one, so only the latest data is applied and announced, once. Code holding the component should also be able to withdraw a pending load and learn whether there was one. A withdrawn or disposed load must apply nothing and announce nothing. Single requests keep working as now.

The class keeps its pending loaders in one field, VerticesDatList, which by its own comment is filled by startApplyDataLoad and cleared by applyDeform after use. The countdown, on the other hand, is a captured variable inside the load callback, so each request counts for itself. Those two scopes do not match. As long as only one request is in flight nobody notices, but applyDeform takes no argument, so it can only work on the shared list, whoever is waiting in it.

Take two calls to startApplyDataLoad in quick succession, each naming real_1.dat. Under the present lines the list holds two loaders when the first callback arrives. That callback takes its own filecount from 1 to 0 and calls applyDeform, which covers both loaders although the second has not finished reading. The list is then cleared. When the second callback arrives, its own count also reaches 0 and applyDeform runs again, now on an empty list, and ends in throwEndMessage a second time. So the data of the later request is used too early, and listeners hear about completion twice.

What I want is that one request is live at a time and the newest one wins. I give each request a number. startApplyDataLoad first withdraws whatever is pending, which increments loadRequest and empties the list, and then captures the new value in a local called request. The callback compares the two before it touches the countdown. In the example, assuming a fresh component, the first call captures 1 and the second captures 2. The first callback finds 1 against 2 and returns; the second finds 2 against 2, takes its count to 0 and applies the one loader that belongs to it. One apply, one message.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine. I prefer not to, because stopping an iterator halfway through a file read may leave the file open; whether it does depends on how SkeletonMeshChangeVertices.Load is written, which would have to be checked. Letting the stale read run out and ignoring its result costs a little wasted reading and is safe either way. Refusing the second request while the first is loading would also avoid the mix, but the later caller probably asks because the file has changed, and then the older read is the wrong one to keep.

Withdrawal deserves to be callable by itself, so it becomes a public method, cancelApplyDataLoad, returning true when something was still waiting. The number moves on even when the list is empty, so that a callback still under way can never match afterwards. The service is registered under IApplyRealHumanDeformData, so code that resolves it through that interface gets the replacing behaviour at once, while the explicit withdrawal is for code that holds the component itself. Widening the interface would be a separate step, and I leave it alone here.

Dispose is the natural internal user. GameObject.Destroy takes effect only at the end of the frame, so a load that finishes in the same frame can still apply its deform and publish on behalf of a service that is being thrown away. Withdrawing first closes that gap. It brings one trap: the list is currently created in Start, and Dispose may be called before Start has run. Today that works, and a withdrawal reading Count on a null list would break it. So I create the list with the field and leave Start only the lookup of modelroot.

Another case comes out right without extra code. If the game object is deactivated during a load, Unity stops its coroutines and the callback never comes, yet the loader stays in the list. Today the next request would apply that leftover together with its own data. Since a new request now begins by emptying the list, the leftover is dropped.

A withdrawn request does not undo anything on the model. The animation state is restored to standard before loading, so after a withdrawal the model stays in that state. A listener waiting for the completion message will not get one for that request, which is why the method comment says so plainly. Some comments need mending too: the header's reason for Start having to run first, the list comment that names only applyDeform as clearing it, and the callback comment that says the final log line runs on every callback.

A test should pin down four things: one request still applies and publishes once; two overlapping requests publish once and use only the second loader, whichever read ends first; withdrawal during a load returns true and is followed by no message, while a second withdrawal returns false; and Dispose before Start does not throw. Controlling the order in which the callbacks arrive probably needs a stand-in for the loader or files of different sizes, so the overlap case may have to be a play mode test.

@@ -2,8 +2,12 @@
  * Loads one deform file for the second body model, then applies it and publishes a completion
  * message. The flow is the same as for the X-ray body: a countdown shared by the load callbacks
  * triggers applyDeform. Before loading, the model's animation state is restored to standard, so
- * the deform is applied to the model in its standard pose. Start must run first to create the list
- * and find the root node.
+ * the deform is applied to the model in its standard pose. Start must run first to find the root
+ * node.
+ *
+ * Only one request is live at a time. A new request replaces one that is still loading, and
+ * cancelApplyDataLoad withdraws it without starting another. A withdrawn request applies nothing
+ * and publishes no completion message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,22 +18,31 @@
 public class ApplyRealHumanDeformData : MonoBehaviour, IApplyRealHumanDeformData, IDisposable
 {
     /// <summary>
-    /// Holds one loader per requested file; startApplyDataLoad fills it and applyDeform clears it
-    /// after use.
+    /// Holds one loader per file of the live request; startApplyDataLoad fills it, applyDeform
+    /// clears it after use and cancelApplyDataLoad clears it unused. Created with the field, because
+    /// Dispose may be called before Start.
     /// </summary>
-    List<SkeletonMeshChangeVertices> VerticesDatList;
+    List<SkeletonMeshChangeVertices> VerticesDatList = new List<SkeletonMeshChangeVertices>();
+    /// <summary>
+    /// Number of the live request. Each load callback keeps the number it was started with, and one
+    /// that no longer matches belongs to a withdrawn request.
+    /// </summary>
+    private int loadRequest = 0;
     //小倩采臣人体根节点
     private GameObject modelroot;
 
     void Start()
     {
-        VerticesDatList = new List<SkeletonMeshChangeVertices>();
         modelroot = ContextToolsMain.getModule<IRealHumanModelLoadManager>().getRootNodeObject();
     }
 
     public void startApplyDataLoad()
     {
         MyLog.log.DebugFormat("开始进行小倩采臣人体的变形处理[ApplyRealHumanDeformData.startApplyDataLoad()]");
+        // A request that is still loading gives way to this one, so the list only ever holds the
+        // loaders of a single request.
+        cancelApplyDataLoad();
+        int request = loadRequest;
         string fileFolder = Path.Combine(Application.persistentDataPath, "DigitalBodyOther", "deform");
         string[] filenames = new string[]{
             "real_1.dat"
@@ -47,8 +60,14 @@
             StartCoroutine(svc.Load(filePath, modelroot.transform, (object o) =>
             {
                 MyLog.log.DebugFormat("小倩采臣二进制文件读取完毕! file=" + o);
+                // The read of a withdrawn request is left to finish, but its result is dropped here.
+                if (request != loadRequest)
+                {
+                    MyLog.log.DebugFormat("该变形请求已被取消或替换，忽略读取结果! file=" + o);
+                    return;
+                }
                 // Only the callback that takes the count to zero applies the deform. The log line
-                // after this block runs on every callback.
+                // after this block runs on every callback of a request that was not withdrawn.
                 if (--filecount == 0)
                 {
                     applyDeform();
@@ -76,6 +95,25 @@
         throwEndMessage();
     }
 
+    /// <summary>
+    /// Withdraws the request that is still loading, if there is one. Its data is not applied and no
+    /// completion message is published for it. The model keeps the standard animation state that was
+    /// restored when the request started.
+    /// </summary>
+    /// <returns>true if a request was still waiting to be applied</returns>
+    public bool cancelApplyDataLoad()
+    {
+        // Moves on even when nothing is waiting, so that no earlier callback can match any more.
+        loadRequest++;
+        if (VerticesDatList.Count == 0)
+        {
+            return false;
+        }
+        MyLog.log.DebugFormat("取消尚未完成的人体变形数据加载! count=" + VerticesDatList.Count);
+        VerticesDatList.Clear();
+        return true;
+    }
+
     void throwEndMessage()
     {
         MessageManager.getInstance().Publish<ApplyRealHumenDeformDataCompleteMessage>(new ApplyRealHumenDeformDataCompleteMessage(this));
@@ -83,6 +121,9 @@
 
     public void Dispose()
     {
+        // Destroy only takes effect at the end of the frame; a load finishing before that must not
+        // apply or publish anything.
+        cancelApplyDataLoad();
         GameObject.Destroy(this.gameObject);
     }
 }
